The launcher tests click each link of the label at only one spot, the first place where the link is found. A link that stops responding further along, or on its second line when it wraps, would go unnoticed. Nothing checks the rest of the label either, so a click on plain text or empty space could open a demonstration and the tests would still pass. Please cover both ends of every link, and check that clicking anywhere off the links opens no form. If a form does open there, the test should fail with its name rather than hang.

The launcher's job is simple to state: a click on a link opens the matching demonstration, and a click anywhere else does nothing. The present test covers a narrow slice of the first half. ClickLink walks the label row by row in steps of 2 pixels, stops at the first point where GetLinkAt answers with the wanted link, clicks there and returns. Every other point belonging to that link is never tried, and a point belonging to no link is simply passed over.

Take a link whose sampled points run from (100, 20) to (140, 30). Today the only click goes to (100, 20). If the click handling went wrong towards the right or bottom edge, the test would not notice. A link that wraps makes the gap plainer: suppose its first part covers x from 300 to 360 and y from 40 to 50, and its second part covers x from 10 to 40 and y from 56 to 66. The present scan clicks (300, 40) and never touches the second line. I want the click at (40, 66) as well, because that is the last sampled point in the same row order.

The second half of the contract has no check at all. If (0, 0) holds no link, the present loop compares the answer with the link it is looking for, finds no match and moves on without clicking. A label that opened a demonstration from plain text, or from whichever link happened to be nearest, would pass today. That is a believable kind of mistake for a control that maps mouse positions to links, so it deserves a test of its own.

Both needs rest on the same thing: knowing which sampled points belong to a link and which belong to none. So I pull the scan out of ClickLink into PointsOf, which yields the matching points one at a time. Passing a link gives that link's points, and passing null gives the points where GetLinkAt finds nothing, which relies on GetLinkAt answering null there; that is probably the case, since it has no link to return. Keeping it lazy matters a little, because asking for the first point still stops early, as the present return does.

ClickLink then takes a flag saying whether to use the last point instead of the first. I prefer this to clicking every point of a link, because each such click opens a form modally and closes it again, and hundreds of those per link would make the test slow for little extra knowledge. The first and last points cover opposite ends, and both lines when a link wraps over two. The failure for a link with no sampled point keeps its message with the HRef, now raised before any click is attempted.

I scan again for each click rather than collecting all points once at the start. Opening a demonstration may alter something that affects the label's layout, and a stored list would then send the next click to a stale position. The present code also scans afresh for each link, so this keeps that property. The price is a full pass over the label for each last point, which is acceptable for a form of ordinary size.

The click off the links needs a different way of catching forms. Ui.WhileModal is used where a form is expected, and I do not want to rely on how it behaves when none arrives. Calling OnMouseClick directly is not enough either: if a form did open modally, the call would block and the test would hang instead of failing. OpenedBy therefore runs a Windows Forms timer around the clicks. A modal form pumps messages, so the timer ticks inside it, notes the type name and closes it, and the clicking goes on.

OpenedBy has to avoid touching forms that are not its business. It remembers the forms already open before the clicks, which includes the launcher, and it ignores any form for which InvokeRequired is true, since that one lives on another thread and perhaps belongs to another test. After the clicks it looks once more, so a form opened without ShowDialog is reported too. Each form is added to the known list before it is closed, so a later tick cannot count it twice.

The new test first asserts that the label has points without a link. Without that, a change that made GetLinkAt answer with some link everywhere would leave nothing to click, and the test would pass without proving anything. It then clicks every such point, not just a few beside the links, because a click that opens nothing returns at once. The expected result is an empty list; if something opens, the assertion shows the form names, which points towards the link that was wrongly followed.

In the existing test, the loop over the links runs each one twice, with the first and then the last point, and compares the opened form's name with Demos each time. The same launcher serves the whole loop, so it still shows that demonstrations can be opened one after another. The second round also shows that a demonstration can be opened again after it has been closed, which nothing checks today. The descriptions at the top and on the class need to follow, since ClickLink no longer aims at a single point. System is needed for Action.

@@ -1,9 +1,11 @@
 /*
  * Checks that FrmMain's rich label has one link per demonstration and that clicking each link
  * opens the right form. Demos maps every link's HRef to the class name of the form it must open.
- * ClickLink scans the label for a point where its layout placed the link and clicks there.
- * Ui.WhileModal then catches the form that opens, records its type name and closes it.
+ * ClickLink scans the label for the points where its layout placed the link and clicks the first
+ * or the last of them. Ui.WhileModal then catches the form that opens, records its type name and
+ * closes it. OpenedBy does the same for clicks that should open no form at all.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -15,7 +17,8 @@
 namespace EntryLib2Sample.Tests
 {
     /// <summary>
-    /// FrmMain: each link of its rich label opens its demonstration modally; Close ends it.
+    /// FrmMain: each link of its rich label opens its demonstration modally, a click off the
+    /// links opens nothing; Close ends it.
     /// </summary>
     public class LauncherTests
     {
@@ -37,21 +40,60 @@
         };
 
         /// <summary>
-        /// Clicks the label where its layout put the link, as a user would.
+        /// The points of the label that hit the link, row by row, or those that hit no link when
+        /// Link is null. Points are sampled every 2 pixels in both directions.
         /// </summary>
-        private static void ClickLink(ELRichLabel Label, ELRichLabelLink Link)
+        private static IEnumerable<Point> PointsOf(ELRichLabel Label, ELRichLabelLink Link)
         {
-            // Points are sampled every 2 pixels in both directions, and the click goes to the
-            // first one that hits the link.
             for (int y = 0; y < Label.Height; y += 2)
                 for (int x = 0; x < Label.Width; x += 2)
                     if (Ui.Call(Label, "GetLinkAt", new Point(x, y)) == Link)
-                    {
-                        Ui.Call(Label, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
-                        return;
-                    }
-            // No sampled point hit the link, so the test fails and names the link's HRef.
-            Assert.True(false, "link " + Link.HRef + " is not on the label");
+                        yield return new Point(x, y);
+        }
+
+        private static void ClickAt(ELRichLabel Label, Point At)
+        {
+            Ui.Call(Label, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, At.X, At.Y, 0));
+        }
+
+        /// <summary>
+        /// Clicks the label where its layout put the link, as a user would: at the first sampled
+        /// point of the link, or at the last one.
+        /// </summary>
+        private static void ClickLink(ELRichLabel Label, ELRichLabelLink Link, bool Last)
+        {
+            IEnumerable<Point> MyPoints = PointsOf(Label, Link);
+            // If no sampled point hits the link, the test fails and names the link's HRef.
+            Assert.True(MyPoints.Any(), "link " + Link.HRef + " is not on the label");
+            ClickAt(Label, Last ? MyPoints.Last() : MyPoints.First());
+        }
+
+        /// <summary>
+        /// Runs the clicks, closes every form they open and returns the type names of those forms.
+        /// </summary>
+        private static List<string> OpenedBy(Action Clicks)
+        {
+            List<string> MyOpened = new List<string>();
+            List<Form> MyKnown = Application.OpenForms.Cast<Form>().ToList();
+            Action MyCloseNew = () =>
+            {
+                // Forms of other threads are not the result of these clicks.
+                foreach (Form MyForm in Application.OpenForms.Cast<Form>().Except(MyKnown).Where(f => !f.InvokeRequired).ToList())
+                {
+                    MyKnown.Add(MyForm);
+                    MyOpened.Add(MyForm.GetType().Name);
+                    MyForm.Close();
+                }
+            };
+            // A modal form would block the clicks; the timer ticks inside it and closes it.
+            using (System.Windows.Forms.Timer MyTimer = new System.Windows.Forms.Timer { Interval = 10 })
+            {
+                MyTimer.Tick += (s, e) => MyCloseNew();
+                MyTimer.Start();
+                Clicks();
+            }
+            MyCloseNew();
+            return MyOpened;
         }
 
         [Fact]
@@ -67,13 +109,31 @@
 
                 foreach (ELRichLabelLink MyLink in MyLabel.Links)
                 {
-                    string MyOpened = null;
-                    // The click runs as the Show action, so it blocks while the demonstration is
-                    // open modally. The step records the form and closes it, which lets the loop
-                    // go on.
-                    Ui.WhileModal(() => ClickLink(MyLabel, MyLink), f => { MyOpened = f.GetType().Name; f.Close(); });
-                    Assert.Equal(Demos[MyLink.HRef], MyOpened);
+                    // Both ends are tried, so a link that wraps is clicked on its last line too.
+                    foreach (bool MyLast in new[] { false, true })
+                    {
+                        string MyOpened = null;
+                        // The click runs as the Show action, so it blocks while the demonstration
+                        // is open modally. The step records the form and closes it, which lets the
+                        // loop go on.
+                        Ui.WhileModal(() => ClickLink(MyLabel, MyLink, MyLast), f => { MyOpened = f.GetType().Name; f.Close(); });
+                        Assert.Equal(Demos[MyLink.HRef], MyOpened);
+                    }
                 }
+            }
+        }
+
+        [Fact]
+        public void ClickOffTheLinksOpensNothing()
+        {
+            using (FrmMain MyMain = new FrmMain())
+            {
+                MyMain.Show();
+                ELRichLabel MyLabel = Ui.Get<ELRichLabel>(MyMain, "elRichLabel1");
+                List<Point> MyPoints = PointsOf(MyLabel, null).ToList();
+                // Without such points the check below would prove nothing.
+                Assert.NotEmpty(MyPoints);
+                Assert.Empty(OpenedBy(() => MyPoints.ForEach(p => ClickAt(MyLabel, p))));
             }
         }
 
